GetTechnicalPassword and GetCompanies each carry their own copy of the code that puts the OAuth access token on the shared client, and the outcome of each request is buried in nested null checks around the callback. The two methods have also drifted apart: GetCompanies calls its callback unchecked on success, so a null callback ends in a swallowed NullReferenceException. The token rule should exist once, and both methods should treat an optional callback the same way on every path. Values, error texts, caching and request order must stay as they are for callers.

Both GET methods start with the same step. If m_oauth and its AccessToken are present, they call UseUnsafe and write a Bearer value to HttpClient.Headers.Authorization. The condition and the lambda are identical, but only GetTechnicalPassword has the comment explaining that the header also applies to later requests. Someone who reads GetCompanies alone misses that side effect, and someone who changes the token rule has to remember both places.

The second problem is how results are reported. GetTechnicalPassword wraps each of its three callback calls in its own null check, which makes a short method long and deeply nested. GetCompanies checks on the two failure paths but calls resp(m_companies, null) directly on success. That call sits inside the try block, so a null resp raises a NullReferenceException, which the catch block takes as if the JSON had been bad. The check inside the catch block then hides it. Nothing reaches the caller, but an exception is doing the work of a null check.

I move the token step into one private method, ApplyBearerToken, and call it first in both GET methods. It keeps the same condition and the same assignment, and its summary now carries the remark about the shared client. For the callbacks I use the null-conditional form, result?.Invoke and resp?.Invoke, on all paths. The file already relies on using static directives, which need C# 6, so the operator is available. It also leaves the arguments unevaluated when the delegate is null, just as the explicit checks do.

I considered going further and putting the whole response handling into one generic helper that takes a parser and a fallback value. The two methods differ in exactly the parts such a helper would have to abstract. GetCompanies stores the parsed array in m_companies before reporting it and hands back an empty sequence on failure, while GetTechnicalPassword reads password from the parsed object and hands back null. With only two users, the extra parameters would hide more than they save. Once the checks shrink to one line, the remaining shape of each method is easy to read.

Take GetCompanies(null) with a response body of []. Under the present lines m_companies becomes an empty array, the call on resp throws, the catch block finds resp null, and the method ends quietly. Under the new lines m_companies becomes the same empty array, resp?.Invoke does nothing, and no exception is raised. With a real callback and the same body, both versions pass the empty array and a null error.

Now take GetTechnicalPassword with a callback and a body that is the JSON literal null. DeserializeObject returns null, so reading tempsPass.password throws inside the try block, and the callback receives null together with the exception's message. That holds before and after, because the read stays inside the same try block. If the callback is null, neither version reads password at all.

Two existing behaviours are easy to change by accident, and I keep both. A callback that throws on the success path is still called a second time with the exception's message, since the invocation stays inside the try block; moving it out would be a different decision. When there is no access token, the header is left alone and not cleared, so a Bearer value from an earlier request remains on the client. The new method's summary says so explicitly. The class is a base class whose subclass overrides Disconnect, so I make the new method private and leave the inherited surface unchanged.

A test should pin down that both GET methods send "Bearer abc" when the token is abc, and that neither touches the header when the token is missing. It should also call GetCompanies with a null callback on a successful response and check that the companies are still cached. Finally, it should confirm the failure results: null plus the error text for the password, and an empty sequence plus the error text for the companies. Whether the HTTP client can be replaced for such a test still has to be checked.

@@ -106,22 +106,14 @@
         /// </summary>
         public void GetTechnicalPassword(string remoID, Action<string, string> result)
         {
-            if (m_oauth != null && m_oauth.AccessToken != null)
-            {
-                // The header is set on the shared client, so it also applies to any request made
-                // afterwards.
-                m_oauth.AccessToken.UseUnsafe(t => { HttpClient.Headers.Authorization = new AuthenticationHeaderValue("Bearer", t); });
-            }
+            ApplyBearerToken();
 
 
             HttpClient.GetAsyncWithHeaders(CbsUrlServer + CBSUrlTechnicalPassword, (r) =>
             {
                 if (r.Error)
                 {
-                    if (result != null)
-                    {
-                        result(null, r.ErrorMessage);
-                    }
+                    result?.Invoke(null, r.ErrorMessage);
                 }
                 else
                 {
@@ -129,19 +121,11 @@
                     {
 
                         CbsTechPass tempsPass = JsonConvert.DeserializeObject<CbsTechPass>(r.StringContent);
-                        if (result != null)
-                        {
-                            result(tempsPass.password, null);
-                        }
-
+                        result?.Invoke(tempsPass.password, null);
                     }
                     catch (Exception res)
                     {
-                        if (result != null)
-                        {
-                            result(null, res.Message);
-                        }
-
+                        result?.Invoke(null, res.Message);
                     }
                 }
 
@@ -157,19 +141,13 @@
         /// </summary>
         public void GetCompanies(Action<IEnumerable<CbsCompany>, string> resp)
         {
-            if (m_oauth != null && m_oauth.AccessToken != null)
-            {
-                m_oauth.AccessToken.UseUnsafe(t => { HttpClient.Headers.Authorization = new AuthenticationHeaderValue("Bearer", t); });
-            }
+            ApplyBearerToken();
 
             HttpClient.GetAsync(CbsUrlServer + CBSUrlComapnies, (r) =>
             {
                 if (r.Error)
                 {
-                    if (resp != null)
-                    {
-                        resp(Enumerable.Empty<CbsCompany>(), r.ErrorMessage);
-                    }
+                    resp?.Invoke(Enumerable.Empty<CbsCompany>(), r.ErrorMessage);
                 }
                 else
                 {
@@ -177,14 +155,11 @@
                     {
                         // A successful response replaces the whole cache.
                         m_companies = JsonConvert.DeserializeObject<CbsCompany[]>(r.StringContent);
-                        resp(m_companies, null);
+                        resp?.Invoke(m_companies, null);
                     }
                     catch (Exception res)
                     {
-                        if (resp != null)
-                        {
-                            resp(Enumerable.Empty<CbsCompany>(), res.Message);
-                        }
+                        resp?.Invoke(Enumerable.Empty<CbsCompany>(), res.Message);
                     }
                 }
             });
@@ -229,6 +204,18 @@
         #region --- methods ---
 
         /// <summary>
+        /// The header is set on the shared client, so it also applies to any request made
+        /// afterwards. Without an access token, a header set earlier is left in place.
+        /// </summary>
+        private void ApplyBearerToken()
+        {
+            if (m_oauth != null && m_oauth.AccessToken != null)
+            {
+                m_oauth.AccessToken.UseUnsafe(t => { HttpClient.Headers.Authorization = new AuthenticationHeaderValue("Bearer", t); });
+            }
+        }
+
+        /// <summary>
         /// Records the trust level reported for the server certificate. Any level other than
         /// Trusted triggers OnResponse(null) so a subclass can react.
         /// </summary>
